A USING clause node treats its left and right parenthesis as two unrelated switches. A caller who wants the clause with or without parentheses must set both, and setting only one silently yields an unbalanced clause. Please let callers ask whether the clause is parenthesized, copy it with both parentheses or neither, and set both through the builder in one step. A parenthesis that already exists and is meant to stay should keep its own punctuator node. This includes builder edits of something else, such as the alias, which today replace it. Existing separate switches must keep working.

The clause has five slots, and two of them, Lpar and Rpar, only make sense together. Nothing on SfUsing expresses that. Copy takes lpar and rpar as separate nullable flags, and the builder has separate Lpar and Rpar properties whose setters each write one field.

The consequence is easy to reach. On a clause printed as USING id, Copy(lpar: true) adds a left punctuator and keeps the empty right slot, which gives USING (id with no closing parenthesis. The reverse mistake, Copy(lpar: false) on USING (id), leaves a lone closing parenthesis. Neither call is wrong by the contract in the Copy comment, so the caller gets no hint.

There is a second, quieter problem in the same place. According to that comment, null keeps the current parenthesis, while true adds a new punctuator. The builder's lpar and rpar fields are non-null when the origin had the parentheses, and BuildImpl hands them to Origin.Copy as they are. A builder that only changes the alias therefore asks for two new punctuators, although nobody touched the parentheses.

Whether that loses anything depends on what a SqlPunctuator carries. It is probably a token with a location and perhaps attached comments, as the other tokens in a syntax tree would be, but I still have to check that. Even without such data, replacing a child that the caller did not change is a surprising result for a tree whose Copy has an explicit way to say keep.

I want three entry points that treat the pair as one thing. IsParenthesized on the node answers the question, WithParentheses returns a copy with both or neither, and Parenthesized on the builder writes both flags. The names stay close to the vocabulary already in use, and the existing Lpar and Rpar members remain for callers who need one side.

I considered adding a parenthesized parameter to Copy. It would sit beside lpar and rpar in one signature, and I would then need a precedence rule for a call such as Copy(lpar: false) combined with a request for both. A separate method has no such conflict. It can delegate to Copy, so tracking of the copy still happens in one place.

I also considered making Copy or the builder reject an unbalanced pair. That would break callers who set the flags one after the other or who deliberately build half a clause, for example for incomplete input. The parser constructs SfUsing directly from its own lpar and rpar tokens, so I do not want to impose a new rule on the node either. Offering a safe way is enough.

The core of the work is a small helper, ParenthesisChange, which takes the current option and the wanted flag. If the wanted flag equals current.HasValue, it returns null, which Copy understands as keep. Otherwise it returns the flag unchanged. A null flag never equals a bool in a lifted comparison, so null also comes back as null and keeps its present meaning.

WithParentheses calls the helper for each side with the same wanted value. For USING id and true, both sides come out as true and Copy adds both punctuators. For USING (id) and false, both come out as false and both punctuators go. For a half-open USING (id and true, the left side becomes null and the right side becomes true, so the existing left punctuator stays and only the missing one is created.

BuildImpl uses the same helper when there is an origin. Take USING (id) AS j with a builder that sets Alias to k. Under the present lines lpar and rpar are both true, so Copy is asked for two new punctuators. Under the new lines both flags reduce to null, and the result holds the origin's own Lpar and Rpar with the new alias. If the builder sets Lpar to false, the flag differs from the origin and still reaches Copy as false.

This is the one change that existing callers can notice: a builder that leaves a present parenthesis in place, or sets it to true again, now returns the origin's punctuator instead of a new one. I leave Copy itself alone, so a direct Copy(lpar: true) still creates a new punctuator as its comment says. A caller who wants a fresh token therefore keeps a way to get one, and the text of the clause should be the same in either case.

The getter of Parenthesized needs some care, because the builder fields have three states. When both flags agree it returns their common value, and when they differ it returns null. A builder whose origin has no parentheses therefore reports null rather than false, exactly as Lpar and Rpar do on their own. I state this in the comment, because null otherwise looks like a missing answer. On the node, IsParenthesized is a plain bool and is true only when both sides are present, so a half-open clause reports false.

Without an origin, the builder still passes its raw flags to SfEmit.Using. There is no existing punctuator to keep in that case, so the helper has no job there, and the meaning of null remains whatever SfEmit.Using gives it. Setting Parenthesized simply means that both arguments arrive with the same value. The comments on the class, on Copy, on the builder fields and on BuildImpl should mention the pair, since the BuildImpl comment explains how values reach Copy.

Tests should pin down identity as well as text. I would check that WithParentheses(true) on an already parenthesized clause returns a new node whose Lpar and Rpar values are the same references as before, and that a half-open clause gains only the missing side. For the builder, I would change only the alias and compare the punctuator references, then set Parenthesized to false and expect both slots empty with arguments and alias intact. One more case should call Copy(lpar: true) alone, to confirm that the separate switch still affects only its own side.

@@ -416,6 +416,8 @@
     /// <summary>
     /// USING clause node that extends SqlUsing (keyword, optional parentheses, comma-separated
     /// arguments) with an optional alias; its slots are Using, Lpar, Arguments, Rpar and Alias.
+    /// Lpar and Rpar are separate slots; IsParenthesized, WithParentheses and the builder's
+    /// Parenthesized property treat them as a pair.
     /// </summary>
     public class SfUsing : SqlUsing
     {
@@ -427,6 +429,12 @@
         /// </summary>
         [Compound.After(nameof(Rpar))]
         public readonly Option<SqlAsCorrelationName> Alias;
+
+        /// <summary>
+        /// True only when both parentheses are present; a clause that has just one of them gives
+        /// false, the same as a clause that has none.
+        /// </summary>
+        public bool IsParenthesized => Lpar.HasValue && Rpar.HasValue;
 
         public const string NodeName = "Using";
 
@@ -656,10 +664,42 @@
         #endregion
         #region Factory Method Implementation
         /// <summary>
+        /// Translates a wanted parenthesis state into the flag that Copy expects. When the current
+        /// option is already in the wanted state the result is null, which makes Copy keep the
+        /// existing punctuator instead of creating a new one. A null wanted state stays null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static bool? ParenthesisChange(Option<SqlPunctuator> current, bool? wanted)
+        {
+            return wanted == current.HasValue ? null : wanted;
+        }
+
+        /// <summary>
+        /// Returns a copy that has both parentheses or neither of them; the arguments and alias are
+        /// kept. Only a missing parenthesis is created, so for a clause that has just Lpar,
+        /// WithParentheses(true) keeps that punctuator and adds Rpar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfUsing WithParentheses
+        (
+            bool parenthesized,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            return Copy
+            (
+                lpar: ParenthesisChange(Lpar, parenthesized),
+                rpar: ParenthesisChange(Rpar, parenthesized),
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
         /// For the parentheses, null keeps the current value, true adds a new punctuator and false
         /// removes it; for example, Copy(lpar: false, rpar: false) drops both parentheses and keeps
         /// the arguments and alias. A null alias keeps Alias, while passing an empty Option removes
-        /// it.
+        /// it. The two parenthesis flags are independent, so setting only one of them can leave the
+        /// clause unbalanced; WithParentheses changes both together.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfUsing Copy
@@ -703,7 +743,9 @@
         {
             /// <summary>
             /// lpar and rpar stay null unless the origin had them or they are set, and null makes
-            /// Copy keep the origin's parentheses. argumentsBuilder is created only on demand.
+            /// Copy keep the origin's parentheses. BuildImpl also turns a flag that matches the
+            /// origin into null, so that an unchanged parenthesis keeps its punctuator.
+            /// argumentsBuilder is created only on demand.
             /// </summary>
             bool? lpar;
             Sequence<ISqlUsingItem, SqlComma> arguments;
@@ -760,6 +802,23 @@
                 set { rpar = value; SetModified(); }
             }
 
+            /// <summary>
+            /// Sets Lpar and Rpar together, so that the clause gets both parentheses or neither.
+            /// Reading gives the common value of the two flags, and null when they differ. As with
+            /// the single flags, null also means that nothing was set, which is the initial state
+            /// for an origin without parentheses.
+            /// </summary>
+            public bool? Parenthesized
+            {
+                get { return lpar == rpar ? lpar : null; }
+                set
+                {
+                    lpar = value;
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             public SqlAsCorrelationName Alias
             {
                 get { return alias.Value; }
@@ -790,16 +849,18 @@
             /// With an origin, alias is always wrapped by Option.New, so Copy's keep-current branch
             /// for alias is never taken and the builder's alias, or the output of its nested
             /// builder, decides the result. Without an origin, the nullable lpar and rpar flags go
-            /// to SfEmit.Using unchanged.
+            /// to SfEmit.Using unchanged. With an origin, they first go through ParenthesisChange,
+            /// so Copy creates a punctuator only where the origin has none, and a parenthesis that
+            /// stays is the origin's own node.
             /// </summary>
             protected override SfUsing BuildImpl()
             {
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        lpar,
+                        ParenthesisChange(Origin.Lpar, lpar),
                         argumentsBuilder?.Build() ?? arguments,
-                        rpar,
+                        ParenthesisChange(Origin.Rpar, rpar),
                         Option.New<SqlAsCorrelationName>(alias.Builder?.Build() ?? alias.Value)
                         , CopyTrackerToken
                     );
